The lottery cell's selected border can only come from two frames, lottery_border_sel_1 and lottery_border_sel_2 in the Actor icon folder. Each frame has its own hard-coded method and cache field. Adding a third frame to the highlight animation means copying another near-identical method, and a caller cannot ask how many frames exist.

The icon manager should hand out any numbered lottery border frame, built and cached the same way as the two existing ones. It should also report how many consecutive frames are available so the animation can cycle through them. The two existing calls must return exactly what they return today.

Today the two lottery border frames come from CreateCellLotteryBorderSelectSprite_1 and CreateCellLotteryBorderSelectSprite_2. Each is a copy of the other. It checks its own protected field, loads a Texture2D from a literal path (Icon/Actor/lottery_border_sel_1 or _2) and wraps it with Sprite.Create. The sprite gets pixels per unit 100, no extrusion, a tight mesh and TCCell.border. It is stored in the field on success. On a missing texture it returns null without storing anything, so the next call tries the load again. Nothing in the class can produce a frame 3, and no caller can find out how many frames the resources hold.

The gap comes from the frame number being baked into the method name, the field name and the path literal at once. Supporting more frames means a new field and a new method per frame. Whoever drives the highlight also has to know in advance which methods exist.

I want one public method that takes the frame number and returns that frame. It loads from "Icon/" + m_ActorPath + "lottery_border_sel_" plus the number, and m_ActorPath is "Actor/", so it resolves to the same folder as the two literals. It keeps the same Sprite.Create arguments, so a numbered frame looks exactly like the existing two. Successful results go into a Dictionary<int, Sprite> keyed by frame number. Failures are not stored, which matches how the existing fields leave a missing texture to be looked up again. I name it as an overload of the existing base name, CreateCellLotteryBorderSelectSprite(int). It does not clash with the _1 and _2 names and reads naturally beside them.

The two existing methods stay, with their names and return values, because the lottery cell code probably calls them. Their bodies shrink to filling their field from the new method with 1 and 2. The early return inside the old else branch goes away. When the texture is missing, the field is simply assigned null and the unchanged return line hands back that null. Both the result and the retry-on-next-call behaviour stay as they are. The protected fields are kept, not folded into the dictionary, because a subclass may read them.

A second public method counts the frames. It starts at 1 and asks for each frame in turn until one comes back null, so the count is the length of the run without a gap. If frames 1, 2 and 4 exist, the count is 2, and frame 4 is only reachable by asking for it directly. That is deliberate: an animation that cycles from 1 to the count should never hit a hole. A positive count is kept in an int field, so later calls skip the probing. A count of 0, meaning not even frame 1 exists, is not kept, so a later call looks again. This is in line with how the cell sprite fields here treat a failure.

I considered routing everything through CreateIconSprite, as the lottery buttons do with their "Icon/" + m_ActorPath + "Lottery/" prefix. It does not fit. CreateIconSprite creates sprites without the TCCell.border slicing, and it falls back to the default icon when a texture is missing. For frames that fallback would be wrong twice over. The border would render unsliced. The count loop would never end, because every missing frame would come back as the default sprite and never as null. So the new method loads with Resources.Load<Texture2D> directly, the same call the existing border methods already make, and returns null on a miss.

I also considered a general helper that every border-style method (cell border, selected border, the two monster attack frames) could share. That would touch sprites this request has nothing to do with. Here only the lottery frames change.

The edge cases are small. A frame number below 1 returns null at once and does not build a path like lottery_border_sel_0 or lottery_border_sel_-1. That also makes the count loop safe, since it starts at 1. Asking twice for the same number returns the same Sprite instance from the dictionary. Asking _1 and then the new method with 1 also gives the same instance, because _1 now gets its sprite from the dictionary. Before, that sharing did not matter because only one path existed. Now it means a frame is never built twice. The count loop does fill the dictionary with every frame it finds, so after counting, the animation's lookups are all cache hits.

For an example, suppose the resources hold lottery_border_sel_1, _2 and _3. Under the present code, _1 and _2 return sliced sprites and there is no way at all to reach _3. Under the new code, _1 and _2 still return those sprites. The new method with 3 returns a sliced sprite from Icon/Actor/lottery_border_sel_3, and the count returns 3. The new method with 4, or with 0, returns null.

Suppose instead none of the frames exist. Today _1 returns null on every call and reloads each time. After the change it does the same: its field stays null, the dictionary gets no entry, and the count returns 0 and keeps nothing. A later call counts again, so frames that appear afterwards are picked up.

Callers see only additions. There is a new public frame-by-number method and a new public count method. The two old methods behave as before, and no other method or field changes. The class's file header comment still describes the caching accurately ("cached in fields or dictionaries on first request"), and the comment over the cell sprite fields stays true, since those fields still stay null until their texture is found. I put a short comment on each new field and each new method saying what it holds or does.

Tests should pin down a few things. The path for frame n must be Icon/Actor/lottery_border_sel_n. _1 and _2 must return null for a missing texture and a sprite otherwise. Numbers below 1 must return null without a load. Repeated requests must return the identical instance. The count must stop at the first gap, and a zero count must not be kept while a positive one is.

@@ -87,6 +87,16 @@
     /// Award sprites by id, null results included, so a failed lookup is stored and not retried.
     /// </summary>
     private Dictionary<int, Sprite> m_AwardIconDict = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Numbered lottery border frames by frame number, starting at 1. Only loaded sprites are
+    /// stored, so a missing frame is looked up again on the next request.
+    /// </summary>
+    private Dictionary<int, Sprite> m_CellLotteryBorderSelList = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Number of consecutive lottery border frames found from 1 upwards; stays 0 until a count
+    /// finds at least one frame.
+    /// </summary>
+    private int m_CellLotteryBorderSelCount = 0;
 
     public TCIconManager()
     {
@@ -245,15 +255,8 @@
     {
         if (m_CellLotteryBorder_1_Sel == null)
         {
-            Texture2D t = Resources.Load<Texture2D>("Icon/Actor/lottery_border_sel_1");
-            if (t != null)
-            {
-                m_CellLotteryBorder_1_Sel = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.Tight, TCCell.border);
-            }
-            else
-            {
-                return null;
-            }
+            // Stays null when frame 1 is missing, so the next call tries the load again.
+            m_CellLotteryBorder_1_Sel = CreateCellLotteryBorderSelectSprite(1);
         }
         return m_CellLotteryBorder_1_Sel;
     }
@@ -262,17 +265,56 @@
     {
         if (m_CellLotteryBorder_2_Sel == null)
         {
-            Texture2D t = Resources.Load<Texture2D>("Icon/Actor/lottery_border_sel_2");
-            if (t != null)
-            {
-                m_CellLotteryBorder_2_Sel = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.Tight, TCCell.border);
-            }
-            else
-            {
-                return null;
-            }
+            m_CellLotteryBorder_2_Sel = CreateCellLotteryBorderSelectSprite(2);
         }
         return m_CellLotteryBorder_2_Sel;
+    }
+
+    /// <summary>
+    /// Returns lottery border frame number index, loaded from Icon/Actor/lottery_border_sel_ plus
+    /// the number, with the same border settings as the cell frames. Frames 1 and 2 are the ones
+    /// the _1 and _2 methods return. A number below 1 or a missing texture gives null, with no
+    /// default fallback.
+    /// </summary>
+    public Sprite CreateCellLotteryBorderSelectSprite(int index)
+    {
+        if (index < 1)
+        {
+            return null;
+        }
+        Sprite sprite;
+        if (m_CellLotteryBorderSelList.TryGetValue(index, out sprite))
+        {
+            return sprite;
+        }
+        Texture2D t = Resources.Load<Texture2D>("Icon/" + m_ActorPath + "lottery_border_sel_" + index.ToString());
+        if (t == null)
+        {
+            return null;
+        }
+        sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.Tight, TCCell.border);
+        m_CellLotteryBorderSelList[index] = sprite;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Counts the lottery border frames that exist without a gap from 1 upwards, so frames 1 to
+    /// the result can be cycled; a gap ends the count. Once at least one frame is found the count
+    /// is kept, while a result of 0 is looked up again on the next call.
+    /// </summary>
+    public int GetCellLotteryBorderSelectCount()
+    {
+        if (m_CellLotteryBorderSelCount > 0)
+        {
+            return m_CellLotteryBorderSelCount;
+        }
+        int count = 0;
+        while (CreateCellLotteryBorderSelectSprite(count + 1) != null)
+        {
+            count++;
+        }
+        m_CellLotteryBorderSelCount = count;
+        return count;
     }
 
     public Sprite CreateDefaulSprite()
